Tapping a dictionary sound button turns the last part of its name, "index,language", straight into a clip lookup. Nothing checks that lookup. A name that is malformed, has a language other than 0 or 1, or has an index past the end of the clip arrays either throws when the finger lifts or plays nothing. A throw leaves the button highlighted and the drag flags set. Such a button should be ignored: no highlight, no sound, and the touch should end cleanly. Correctly named buttons should behave exactly as they do now.

Today a sound button's name is read only when the touch ends. In EndButtonsHandle the name is split on '-', and the last piece is split on ','. The two pieces go through int.Parse into index and playArb. Then arbClips[index] or engClips[index] is picked according to playArb. None of these steps is checked. A name with no comma, a non-numeric piece, or an index at or beyond the array length throws. A playArb of anything other than 0 or 1 leaves aclip null, and that null is assigned to the AudioSource.

The throw matters more than it first looks. By the time the parse runs, sound_button_began has already been set to false. The exception then leaves EndButtonsHandle and OnScreenTouches before EndTouchHandle and ResetDictionaryTouchFlags run. So touch_began stays true, dragging stays true, dictionryTouchBegan stays set, the selected-icon-button child stays active, and btn_ob still points at the button.

Nothing clears that highlight later, because the only code that turns it off is guarded by sound_button_began. With touch_began still true, the next finger-down on the list is not handled as a Began by TouchDictionaryHandle or TouchShapeHandle. The ease-out is probably held as well, since dragging is what Dictionary reads to stop its easing.

Here is a concrete case. Suppose arbClips holds five clips and a button is named "dictionary-sound-button-7,1". At Began the button is highlighted and sound_button_began becomes true. At Ended, int.Parse gives index 7 and playArb 1, and arbClips[7] throws an IndexOutOfRangeException. The stuck state described above follows.

A second case is "dictionary-sound-button-2,2". It does not throw. aclip stays null, audioSource.clip is set to null, and AudioManager.PlayClip is handed a source with no clip. The button still lit up on press, so the user gets feedback for a sound that never comes.

I want the decision made when the press begins, not when it ends. When TouchButtonsHandle sees a Began on a sound button, it will resolve the clip first. Only if that succeeds does it set sound_button_began, remember btn_ob, store the clip in a new private btn_clip field, and turn on the highlight.

A button that cannot be resolved is then simply not pressed. It gets no highlight, no sound, and has no exception window at release. EndButtonsHandle no longer parses anything. It assigns btn_clip to the AudioSource and keeps the existing guard: no word starts while a clip is playing or once the touch has become a drag.

I considered two alternatives the code suggests. One is to wrap the existing parse in a try/catch inside EndButtonsHandle. That would keep the highlight on a dead button, which is exactly the misleading feedback I want to avoid. It would also swallow unrelated failures from AudioManager or HierrachyManager.

The other is to check the null aclip only at the end. That fixes the 2,2 case but not the throwing ones. Resolving once at press time settles both. It also means the menu-button logic, which reads !sound_button_began, only yields to sound buttons that are real.

The resolution goes into one helper, TryGetButtonClip(string, out AudioClip), placed beside EndButtonsHandle. It keeps the existing reading of the name: the last piece after '-' is split on ','. Its first two parts are the index and the language, and any further parts are ignored, as they are now.

The helper returns false in these cases: fewer than two parts, either part failing int.TryParse, a language other than 0 or 1, a null array, a negative index, an index at or past the array length, or an empty slot. I avoid out var and other newer syntax and declare the ints up front, which matches the file's older style. Since the name is split on '-', a minus sign can never reach the index, but the negative check costs nothing and keeps the bound honest.

btn_clip has to be cleared wherever btn_ob is. That happens in two places. One is the tail of EndButtonsHandle, where btn_ob= null already runs after every release. The other is TouchDictionaryHandle, where the first real move cancels a pressed sound button and sets btn_ob = null. Without this, a stale clip could outlive its button, although sound_button_began would still block its use.

With the new lines, the "7,1" button against five Arabic clips fails the bound check at Began. sound_button_began stays false and nothing lights up. At Ended, EndButtonsHandle skips the sound branch, and EndTouchHandle and ResetDictionaryTouchFlags run normally, so touch_began and dragging return to false. The "2,2" button is rejected for its language and behaves the same way. A correct "dictionary-sound-button-3,0" resolves to engClips[3] at Began and plays it at Ended, as it does today.

One behaviour does change for a caller. A finger that starts on an unresolvable sound button and slides onto the menu button can now light the menu button. Before, sound_button_began would have blocked that, and then the release would have thrown. I consider that correct, since the sound button was never a real press. Dragging is untouched: TouchDictionaryHandle still treats any object whose name contains "dictionary-sound-button" as part of the list, so a bad button can still start a drag.

A test should pin down several things. Valid names with language 0 and 1 pick engClips and arbClips at the given index. An index equal to the array length, a language of 2, a name with no comma, a non-numeric index, and a null slot in the array each leave the button unhighlighted and play nothing. In each of those rejected cases, after Ended, dragging and dictionryTouchMoved are false. It should also check that a drag started on a valid sound button clears the pressed state, so that no sound plays at release.

@@ -25,6 +25,11 @@
 	private bool menu_button_began =false;
 	private bool touch_began =false;
 	private GameObject btn_ob,db;
+	/// <summary>
+	/// The clip resolved from the pressed sound button's name when the press began; null while no
+	/// sound button is held.
+	/// </summary>
+	private AudioClip btn_clip;
 	public AudioClip[]
 		arbClips,
 		engClips;
@@ -213,11 +218,18 @@
 		if(ob != null)
 			name = ob.name;
 		//Sound buttons
+		// A sound button whose name does not lead to a clip is not taken as pressed, so it is
+		// neither highlighted nor able to play or to hold back the menu button.
 		if(name.Contains("dictionary-sound-button") && beagan)
 		{
-			sound_button_began = true;
-			btn_ob=ob;
-			HierrachyManager.getDirectChild(ob,"selected-icon-button").SetActive(true);
+			AudioClip clip;
+			if(TryGetButtonClip(name,out clip))
+			{
+				sound_button_began = true;
+				btn_ob=ob;
+				btn_clip = clip;
+				HierrachyManager.getDirectChild(ob,"selected-icon-button").SetActive(true);
+			}
 		}
 		//Back Menu Button
 		if(name == "menu-button" && !sound_button_began )
@@ -255,15 +267,9 @@
 				{
 					sound_button_began = false;
 					//######### Play letter sound
-					string[] parts = btn_ob.name.Split(new char[]{'-'});
-					string[] p = parts[parts.Length-1].Split(new char[]{','});
-					int index = int.Parse(p[0]);
-					int playArb = int.Parse(p[1]);
+					// the clip was resolved and checked when the press began
 					AudioSource audioSource = GetComponent<AudioSource>();
-					AudioClip aclip = null;
-					if(playArb == 1)aclip = arbClips[index];
-					else if(playArb == 0)aclip = engClips[index];
-					audioSource.clip = aclip;
+					audioSource.clip = btn_clip;
 					// No word starts while a clip is playing or once the touch became a drag.
 					if(!audioSource.isPlaying && !dictionary_comp.dictionryTouchMoved)
 					{
@@ -279,6 +285,37 @@
 					BackToMenu();
 				}
 				btn_ob= null;
+				btn_clip = null;
+	}
+	/// <summary>
+	/// Reads the clip a sound button stands for from the end of its name, "index,language" after the
+	/// last '-', where language 1 picks arbClips and 0 picks engClips. Returns false when that part
+	/// has fewer than two pieces or they are not whole numbers, the language is neither 0 nor 1, the
+	/// index falls outside the chosen array, or the slot holds no clip.
+	/// </summary>
+	bool TryGetButtonClip(string buttonName,out AudioClip clip)
+	{
+		clip = null;
+		string[] parts = buttonName.Split(new char[]{'-'});
+		string[] p = parts[parts.Length-1].Split(new char[]{','});
+		if(p.Length < 2)
+		{
+			return false;
+		}
+		int index, playArb;
+		if(!int.TryParse(p[0],out index) || !int.TryParse(p[1],out playArb))
+		{
+			return false;
+		}
+		AudioClip[] clips = null;
+		if(playArb == 1)clips = arbClips;
+		else if(playArb == 0)clips = engClips;
+		if(clips == null || index < 0 || index >= clips.Length)
+		{
+			return false;
+		}
+		clip = clips[index];
+		return clip != null;
 	}
 	void BackToMenu()
 	{
@@ -317,6 +354,7 @@
 					HierrachyManager.getDirectChild(btn_ob,"selected-icon-button").SetActive(false);
 					sound_button_began = false;
 					btn_ob = null;
+					btn_clip = null;
 				}
 			}else
 			{
